The extraction point at the bottom of the elevator does not respect whether its win condition is active. If the exit scan is solved after the win condition has been deactivated, the expedition still counts as won. An activation that arrives before the extraction point is set up fails and is lost. Wins should count only while the win condition is active. A scan finished while it is inactive should count once, at the next activation. An early activation should take effect when setup completes, unless withdrawn first. A destroyed landing should report nothing.

The landing is told two things by the objective: the win condition is on, or it is off. Today neither call stores anything. ActivateWinCondition shows the marker and, on the master, asks the puzzle to activate. DeactivateWinCondition hides the marker and does nothing else. The only trace of the current state is therefore whether a piece of GUI is visible, and no other code here consults it.

That matters because of how the solve is reported. The handler on m_puzzle.OnPuzzleSolved is a lambda that calls WardenObjectiveManager.OnWinConditionSolved unconditionally. Once the master has started the scan, deactivating the win condition does not touch the puzzle, so players who are still in the scan can finish it. The marker is gone, the objective has said that extraction is off, and the win is reported anyway.

The second half of the problem is timing at the other end. Both public methods dereference m_marker directly, and m_marker is assigned only in OnBuildDone, after the puzzle has been created. The comment there admits that activation must not come earlier. The header says the landing registers itself as the elevator-exit win condition when the build finishes, so the manager probably knows about it slightly before the puzzle and marker exist. An activation in that window throws on the null marker, and nothing remembers that it was asked for.

Both faults come from the same gap: the landing does not remember what the objective last asked of it. I want one field for that, m_winConditionActive, set by the two public methods and read wherever the answer matters. A second field, m_extractionReady, says whether the puzzle and marker have been created. With those, an early activation becomes a recorded request that OnBuildDone carries out at its end, and an early deactivation simply withdraws it.

The obvious alternative for the first fault is to stop the puzzle when the win condition is deactivated. The only interaction this code uses is Activate, and I do not want to rest the fix on a counterpart whose effect on a half-finished scan would have to be checked first. Refusing the report is entirely within this class and works whatever the puzzle does internally. The cost is that a running scan stays visible to players after deactivation, exactly as it does now.

Simply ignoring a solve while inactive would create a new trap. The puzzle would already be finished, and asking a finished puzzle to activate again probably produces no second solved event, so a later activation could never be completed. I therefore keep the fact in m_solvePending and report it at the next activation. That flag is set only when a solve is held back and cleared when it is reported, so a solve that was already reported normally is not sent a second time by a later reactivation.

Take a concrete sequence on the master after the build: activate, deactivate, then the scan completes, then activate again. Under the present lines the marker goes visible, then hidden, and OnWinConditionSolved fires at the third step while the win condition is off. The fourth step shows the marker and sends Activate to a solved puzzle. Under the new lines the third step only sets m_solvePending to true. The fourth shows the marker, sets the flag back to false, reports the win once and returns without asking the puzzle to start.

The second example is an activation while m_marker is still null. Today m_marker.SetVisible(true) throws a NullReferenceException, so the master never reaches AttemptInteract. With the new lines m_winConditionActive becomes true, m_extractionReady is false, and the call returns quietly. When OnBuildDone has styled the marker it sets m_extractionReady to true, sees the stored request and runs BeginExtraction, which shows the marker and activates the puzzle on the master. If a deactivation came in between, the stored value is false and the marker stays hidden.

The work of starting extraction moves into BeginExtraction because it now has two callers, the public method and the end of the build. The master check stays where it is in that sequence, so activation is still issued only from the master while every peer shows its marker. I leave repeated activation alone: calling ActivateWinCondition twice after the build still sends Activate twice, as it does today. Nothing in the problem requires changing that, and quietly swallowing the second call would be a separate decision.

The solved handler also has to become a named method, since a lambda written inline cannot be removed later. OnDestroy then unsubscribes it from m_puzzle alongside the two static events. A landing that has been destroyed cannot have an active win condition, so it should not be able to report one through a puzzle that outlives it. The check on m_puzzle there covers a landing destroyed before its build finished, where the field was never assigned. It is the same condition that makes the early activation case possible.

Clients deserve a thought of their own. The puzzle's solved event and the win condition's activation probably reach a client by different routes, so their order may not be guaranteed. Because a solve seen before activation is held rather than dropped, a client that sees them in the wrong order still reports the win, only at the moment of activation. In the normal order, active first and solved second, the report goes out from the event handler immediately, just as it does now.

Tests should pin down the sequences rather than the fields. Solving while active reports exactly once, including after a later deactivate and activate. Solving while inactive reports nothing until the next activation, then exactly once. Activating before OnBuildDone ends with a visible marker and, on the master, one Activate request; activating and deactivating before it ends with a hidden marker and no request. The comments that describe the solve and the marker also need rewording, since reporting is now conditional and early activation is allowed.

@@ -2,9 +2,11 @@
  * Works as the extraction point at the bottom of the elevator shaft. Once the level build
  * finishes, it registers itself as the elevator-exit win condition. It also builds the exit scan
  * puzzle at m_securityScanAlign and prepares a hidden location marker there. Activating the win
- * condition shows the marker, and on the master it starts the puzzle. Solving the puzzle reports
- * the win condition solved. When the elevator arrives, the objects listed in
- * m_objectsToHideWhenDown are switched off.
+ * condition shows the marker, and on the master it starts the puzzle. An activation that comes
+ * before the build is done is carried out at the end of it. Solving the puzzle reports the win
+ * condition solved, but only while the win condition is active. A solve that comes while it is
+ * inactive is held back and reported at the next activation. When the elevator arrives, the
+ * objects listed in m_objectsToHideWhenDown are switched off.
  */
 using AIGraph;
 using Gear;
@@ -22,6 +24,13 @@
     private NavMarker m_marker;
     private ChainedPuzzles.ChainedPuzzleInstance m_puzzle;
 
+    // What the objective last asked for. It can be set before the puzzle and the marker exist.
+    private bool m_winConditionActive;
+    // True once OnBuildDone has created both the puzzle and the marker.
+    private bool m_extractionReady;
+    // The puzzle was solved while the win condition was inactive, and that is not reported yet.
+    private bool m_solvePending;
+
     /// <summary>
     /// Both events are static, so the handlers are removed again in OnDestroy to keep the events
     /// from calling into a destroyed object.
@@ -36,6 +45,12 @@
     {
         ElevatorRide.OnElevatorHasArrived -= Hide;        
         LG_Factory.OnFactoryBuildDone -= OnBuildDone;
+
+        // The puzzle only exists if the build got done before the landing was destroyed.
+        if (m_puzzle != null)
+        {
+            m_puzzle.OnPuzzleSolved -= OnExitPuzzleSolved;
+        }
     }
 
     /// <summary>
@@ -70,18 +85,22 @@
         // transform.
         m_puzzle = ChainedPuzzles.ChainedPuzzleManager.CreatePuzzleInstance(puzzleData, null, pos, m_securityScanAlign);
         
-        // A solved puzzle is the only thing here that reports the win condition as met.
-        m_puzzle.OnPuzzleSolved += () => 
-        { 
-            WardenObjectiveManager.OnWinConditionSolved();
-        };
+        // A solved puzzle is the only thing here that can meet the win condition. The handler
+        // decides whether it is reported right away or has to wait for an activation.
+        m_puzzle.OnPuzzleSolved += OnExitPuzzleSolved;
 
-        // The marker starts hidden and becomes visible only through ActivateWinCondition, so it
-        // must not be called before the build is done.
+        // The marker starts hidden and becomes visible only through BeginExtraction.
         m_marker = GuiManager.NavMarkerLayer.PrepareGenericMarker(m_securityScanAlign.gameObject);
         m_marker.SetVisible(false);
         m_marker.SetTitle("EXTRACTION POINT");
         m_marker.SetStyle(eNavMarkerStyle.LocationBeacon);
+
+        // An activation that came in before this point could not be carried out, so do it now.
+        m_extractionReady = true;
+        if (m_winConditionActive)
+        {
+            BeginExtraction();
+        }
     }
 
     /// <summary>
@@ -120,9 +139,44 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the win condition does not stop a running puzzle, so it can still be solved
+    /// afterwards. Such a solve is kept until the win condition is activated again.
+    /// </summary>
+    void OnExitPuzzleSolved()
+    {
+        if (!m_winConditionActive)
+        {
+            m_solvePending = true;
+            return;
+        }
+
+        WardenObjectiveManager.OnWinConditionSolved();
+    }
+
     public void ActivateWinCondition()
     {
+        m_winConditionActive = true;
+
+        // Before the build is done the request is only stored, and OnBuildDone carries it out.
+        if (m_extractionReady)
+        {
+            BeginExtraction();
+        }
+    }
+
+    void BeginExtraction()
+    {
         m_marker.SetVisible(true);
+
+        // The puzzle is already finished, so there is nothing left to start.
+        if (m_solvePending)
+        {
+            m_solvePending = false;
+            WardenObjectiveManager.OnWinConditionSolved();
+            return;
+        }
+
         // Every peer shows the marker, but only the master asks the puzzle to activate, so the
         // activation is issued once.
         if (SNet.IsMaster)
@@ -134,6 +188,11 @@
 
     public void DeactivateWinCondition()
     {
-        m_marker.SetVisible(false);
+        m_winConditionActive = false;
+
+        if (m_extractionReady)
+        {
+            m_marker.SetVisible(false);
+        }
     }
 }
